Each save runs in its own transaction and takes one list. A caller with two dependent lists has to save twice, and a failure in the second leaves the first committed and marked clean. Callers should be able to save several lists, in order, as one unit: either all are committed, or, where the save owns the transaction, none are and every entity keeps its pending state. Also, a repository that saves through the same unit of work during a save must not stop the outer save from committing or rolling back. Saving a single list should otherwise behave as now.

Save takes one list and treats it as the whole of the work. It tries to open an XioTransaction, writes the removals, then the adds and updates, commits if it opened the transaction, and finally accepts the state of whatever it wrote. That is sound for one list, but the transaction can never be wider than that list.

Suppose a caller has a list A with one Added entity and a list B with one Removed entity whose repository name is not registered. Today that means two calls. The first commits A and accepts its entity. The second throws KeyNotFoundException from the repository lookup and rolls back only its own transaction. A stays in the data folder although B never arrived, and A's entity no longer says that it is pending, so the caller cannot simply repeat the work.

The obvious workaround is to merge the lists before saving, but that changes the meaning. Removals run before adds and updates across the whole list, so a removal in B would run ahead of an add in A. Removed entities are also taken out of the list that was passed in, which would be the merged one, leaving the caller's own lists still holding them. So I want real support for several lists, each keeping its own internal order and its own cleanup.

The shape I settle on is a SaveAll method that takes a sequence of lists, with Save passing its single list to it. There is then one path for opening, writing, committing and accepting, and the two entry points cannot drift apart. The work splits into StartOrJoinTransaction, WriteBatch and AcceptBatch, which follow the phases Save already has.

I consider public begin, commit and rollback methods instead, and decide against them. Entities would have to stay pending between a save and a later commit, so saving the same list twice in that window would write its adds twice, and a forgotten commit would leave a transaction open. A single call that receives all the lists has a definite end and none of that intermediate state.

Acceptance has to wait for the commit of everything, not of each list. SaveAll therefore keeps what was written for each list at the matching position and calls AcceptBatch only after trx.Commit. In the example, the lookup for B throws inside WriteBatch, the owned transaction is rolled back with A's add in it, and the exception reaches the caller before any acceptance. A's entity is still Added, B's is still Removed, and both lists still hold their entities. Once the repository is registered, the same call can be made again.

Late acceptance brings one new problem. With two separate saves, an entity that sits in both lists is accepted after the first, so the second presumably no longer finds it pending. Inside one call it would still read Added when the second list is reached, and ObjectAdd would run twice for it. I keep a set of the entities written by earlier lists and leave them out of both filters in WriteBatch. With X Added in A and in B, X is added once and accepted once.

That set compares by instance, not through the entity's own Equals. An entity type may well define equality by key, and then a removal in A and a fresh object with the same key added in B would look like the same thing, and the add would silently be skipped. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that. The set grows only after a list is finished, so an entity repeated within one list is handled as it is today, and Save with a single list starts from an empty set and filters nothing out.

A Removed entity shared by two lists is removed once and taken out of the first list only. Two saves in sequence give the same result: after the first it is Detached, so the second does not pick it up and leaves it in its list.

Transaction ownership is the other weak point. The present code keeps the answer in the field _transactionAlreadyStarted and resets it on every call. If a repository saves through the same unit of work from inside ObjectAdd, the inner call cannot open a transaction, finds one running and sets the field to true. When control returns to the outer save, its own check reads true, so it neither commits nor rolls back the transaction that it did open.

That matters more once a call spans several lists, because there is more writing during which such an inner save can happen. I drop the field and let the return value carry the answer: StartOrJoinTransaction gives back the transaction when this call opened it and null when it joined another. The value lives in a local variable and is handed to WriteBatch, so an inner save has nothing of the outer one to overwrite. In the nested case the inner call gets null and the outer one still holds its transaction and commits it.

Some limits stay. When the call joins an outer transaction, a failure in the second list does not undo the first; the exception goes up and the outer owner has to roll back, which is already the rule for a single list. Likewise, entities from a joined save are accepted when that save finishes, before the outer owner has decided. Changing that would need a link to the outer owner that this class does not have, so I state the ownership condition in the method's summary.

For existing callers the entry point is the same. The launcher for receivable electronic payments constructs the unit of work with a company data folder, and the constructor is not touched. Since it holds the concrete type, it can use the new method directly. I do not put the method on IRepositoryUnitOfWork, because other implementations or test doubles probably exist and would stop compiling; that can follow once it has been checked. The sequence of lists is copied before the transaction starts, so one that is built on demand cannot fail halfway through the writes.

Tests should pin down a failure in the second list leaving nothing committed and all states pending, success accepting both lists and emptying each of its own removed entities, and list order being kept when A adds and B removes. They should also cover an entity shared by two lists being written once, two distinct but equal entities both being written, and a repository that saves through the same unit of work while the outer save still commits. The last needs a data folder or a stand-in for the transaction, since XioTransaction is created directly here.

@@ -18,7 +18,6 @@
         /// </summary>
         private Dictionary<string, IRepository> _repositories = new Dictionary<string, IRepository>();
         private DataFolder _dataFolder = null;
-        private bool _transactionAlreadyStarted = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RepositoryUnitOfWork"/> class.
@@ -63,16 +62,57 @@
         /// <param name="entities">The entities.</param>
         public void Save(List<IEntityBase> entities)
         {
-            // Only entities that were actually written have their state accepted after the commit.
-            List<IEntityBase> applied = new List<IEntityBase>();
-
-            XioTransaction trx = null;
-            // Reset on every call, because each save decides for itself whether it owns the
-            // transaction.
-            _transactionAlreadyStarted = false;
+            SaveAll(new List<List<IEntityBase>> { entities });
+        }
+
+        /// <summary>
+        /// Saves several lists of entities in the given order within one transaction. If a write
+        /// fails, no entity has its state accepted, and the transaction is rolled back when this
+        /// call started it; a joined outer transaction is left to its owner.
+        /// </summary>
+        /// <param name="batches">The lists of entities.</param>
+        public void SaveAll(IEnumerable<List<IEntityBase>> batches)
+        {
+            // Read before the transaction starts, so a sequence built on demand cannot fail
+            // between writes.
+            List<List<IEntityBase>> ordered = batches.ToList();
+            // Holds the entities written for the batch at the same position in ordered.
+            List<List<IEntityBase>> written = new List<List<IEntityBase>>();
+            // States are accepted only at the end, so an entity that is in two batches still looks
+            // pending in the second one and has to be recognized here.
+            HashSet<IEntityBase> alreadyWritten = new HashSet<IEntityBase>(new SameInstanceComparer());
+
+            // Kept local, because a repository may save through this unit of work during a write,
+            // and that inner save must not change who owns this transaction.
+            XioTransaction trx = StartOrJoinTransaction();
+
+            foreach (List<IEntityBase> batch in ordered)
+            {
+                List<IEntityBase> applied = WriteBatch(batch, trx, alreadyWritten);
+                written.Add(applied);
+                alreadyWritten.UnionWith(applied);
+            }
+
+            if (trx != null)
+            {
+                trx.Commit();
+            }
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                AcceptBatch(ordered[i], written[i]);
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction, or joins the one that is already running.
+        /// </summary>
+        /// <returns>The transaction the caller owns, or null when an outer one was joined.</returns>
+        private XioTransaction StartOrJoinTransaction()
+        {
             try
             {
-                trx = new Sage.Data.CRE.Transactional.XioTransaction(XioTransaction.XIO_SERIALIZABLE, _dataFolder);
+                return new Sage.Data.CRE.Transactional.XioTransaction(XioTransaction.XIO_SERIALIZABLE, _dataFolder);
             }
             catch (Exception)
             {
@@ -81,15 +121,28 @@
                 // not this method. Any other failure is thrown, so nothing is written unprotected.
                 if (!XioTransaction.InTransaction(XioTransaction.XIO_SERIALIZABLE))
                     throw;
-                _transactionAlreadyStarted = true;
                 //transaction already in progress
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending entities of one batch.
+        /// </summary>
+        /// <param name="entities">The entities.</param>
+        /// <param name="trx">The owned transaction, or null when an outer one was joined.</param>
+        /// <param name="alreadyWritten">The entities written by earlier batches.</param>
+        /// <returns>The entities that were written.</returns>
+        private List<IEntityBase> WriteBatch(List<IEntityBase> entities, XioTransaction trx, HashSet<IEntityBase> alreadyWritten)
+        {
+            // Only entities that were actually written have their state accepted after the commit.
+            List<IEntityBase> applied = new List<IEntityBase>();
 
             try
             {
                 // Removals run before adds and updates, so a key that is removed and added again
                 // in the same batch does not collide.
-                foreach (IEntityBase entity in entities.Where(e => e.EditedState == EditedState.Removed))
+                foreach (IEntityBase entity in entities.Where(e => e.EditedState == EditedState.Removed && !alreadyWritten.Contains(e)))
                 {
                     // The indexer throws KeyNotFoundException for an unregistered name, so the
                     // null check below only covers a null registered value.
@@ -101,7 +154,7 @@
                     }
                 }
 
-                foreach (IEntityBase entity in entities.Where(e => e.EditedState == EditedState.Added || e.EditedState == EditedState.Updated))
+                foreach (IEntityBase entity in entities.Where(e => (e.EditedState == EditedState.Added || e.EditedState == EditedState.Updated) && !alreadyWritten.Contains(e)))
                 {
                     IRepository repository = _repositories[entity.RepositoryQualifiedName];
                     if (repository != null)
@@ -121,9 +174,9 @@
             }
             catch (Exception)
             {
-                // Rollback happens only when this call started the transaction. The exception is
-                // then thrown again unchanged.
-                if (!_transactionAlreadyStarted && trx != null)
+                // Rollback happens only when this save started the transaction, and it undoes the
+                // earlier batches as well. The exception is then thrown again unchanged.
+                if (trx != null)
                 {
                     trx.Rollback();
                 }
@@ -131,11 +184,16 @@
                 throw;
             }
 
-            if (!_transactionAlreadyStarted && trx != null)
-            {
-                trx.Commit();
-            }
-
+            return applied;
+        }
+
+        /// <summary>
+        /// Accepts the state of the entities that were written for one batch.
+        /// </summary>
+        /// <param name="entities">The batch as passed by the caller.</param>
+        /// <param name="applied">The entities that were written.</param>
+        private void AcceptBatch(List<IEntityBase> entities, List<IEntityBase> applied)
+        {
             //accept changes of the applied entities & make them no longer dirty
             foreach (IEntityBase entity in applied)
             {
@@ -153,5 +211,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Compares entities by instance, whatever equality the entity types define.
+        /// </summary>
+        private class SameInstanceComparer : IEqualityComparer<IEntityBase>
+        {
+            public bool Equals(IEntityBase x, IEntityBase y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IEntityBase obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
